A part tile that belongs to the GDC module shows its completion whenever it has no information command. A page that wants such a tile without completion has to supply a command it does not need, which brings up the information button instead. Let a page switch completion off per tile, from XAML or a binding, with the tile following later changes. Tiles that do not use the option must behave as they do today.

ShowCompletion is a computed flag. Once the node's data is a PartBaseTileVM with IsInGDCModule true, the result is simply !ShowInformationButton, and ShowInformationButton is true exactly when ShowInformationCommand is not null. So the only thing a page can set on the view to hide completion is a command, and that turns the information button flag on. A page that wants neither has no way to say so. The cause is that one property answers two questions: whether there is information to open, and whether completion is wanted.

I want a separate bindable boolean, AllowCompletion, that defaults to true and is combined with the existing condition. I considered a setter on ShowCompletion, but that flag is derived from the node and the command, and a written value would compete with the computed one. Putting the choice in the tile's view model is also possible, but whether a given page displays completion is a presentation matter, and the same node may well appear on several pages. A positive name also keeps the condition readable: completion shows when it is allowed and no command is set. The option can only take completion away, so it never makes completion and the information button appear together, and the layout probably needs no attention.

Take an in-module part tile with no command. Today ShowCompletion gives true, and with AllowCompletion left at its default it still gives true && true, hence true. With AllowCompletion set to false it gives false, while ShowInformationButton stays false because the command is still null. With a command set, the present result is false, and it remains false whichever value the option has. SectionPage builds tiles in code, sets ColorProperty and binds ShowInformationCommandProperty; it never touches the new option, so it gets the default and the same results.

Notification needs care. ShowCompletion is not a bindable property, so a binding that reads it will not notice a change of AllowCompletion unless the view announces it. This matters even for a value fixed in XAML, since the flag may be read before the attribute is applied. The new property therefore gets its own change callback that raises ShowCompletion only. Reusing the command's callback would also re-announce ShowInformationButton, which does not depend on this option. The opening comment describes what the view exposes and when it notifies, so it has to mention the switch too.

A test should pin down the default of true, the false result for an in-module part tile without a command once the option is off, and the return to true when it is switched back on. It should also check that toggling raises PropertyChanged for ShowCompletion and not for ShowInformationButton, and that turning the option on explicitly does not bring completion back while a command is set.

@@ -1,8 +1,8 @@
 /*
- * Tile view for a tree node, built on a rounded button, exposing a bindable color and an optional
- * information command and deriving two read-only flags from them. Both flags are plain computed
- * properties, so the view raises change notifications itself whenever the command or the binding
- * context changes, letting bindings re-read them.
+ * Tile view for a tree node, built on a rounded button, exposing a bindable color, an optional
+ * information command and a switch for the completion, and deriving two read-only flags from them.
+ * Both flags are plain computed properties, so the view raises change notifications itself whenever
+ * the command, the switch or the binding context changes, letting bindings re-read them.
  */
 using SolbeRia.XForms.SDK.Controls.Buttons;
 using SolbeRia.XForms.SDK.Controls.TreeView.Tree;
@@ -44,6 +44,18 @@
         /// </summary>
         public bool ShowInformationButton => ShowInformationCommand != null;
 
+        /// <summary>
+        /// Defaults to true. Set to false to keep the completion hidden, whatever the node holds;
+        /// true does not force it to show.
+        /// </summary>
+        public static readonly BindableProperty AllowCompletionProperty =
+            BindableProperty.Create("AllowCompletion", typeof(bool), typeof(TreeDecoupageTileView), true, BindingMode.OneWay, propertyChanged: OnAllowCompletionChanged);
+        public bool AllowCompletion
+        {
+            get => (bool)GetValue(AllowCompletionProperty);
+            set => SetValue(AllowCompletionProperty, value);
+        }
+
         public bool ShowCompletion
         {
             get
@@ -53,9 +65,9 @@
                 {
                     if (treeNode.Data is PartBaseTileVM partTile && partTile.IsInGDCModule)
                     {
-                        // For an in-module part tile, completion shows only while no information
-                        // command is set, so the two never appear together.
-                        return !ShowInformationButton;
+                        // For an in-module part tile, completion shows only while it is allowed and
+                        // no information command is set, so the two never appear together.
+                        return AllowCompletion && !ShowInformationButton;
                     }
                 }
                 return false;
@@ -84,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Only the completion flag depends on this switch, so only that flag is re-announced.
+        /// </summary>
+        private static void OnAllowCompletionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if(bindable is TreeDecoupageTileView view)
+            {
+                view.OnPropertyChanged(nameof(ShowCompletion));
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
